The API log document keeps response, exception, parameter and header text that gets capped at 1000 characters. When an emoji or another character made of two UTF-16 units straddles that limit, the cap keeps only its first half, and the document holds text that cannot be written as valid UTF-8. Such an entry risks being spoiled or lost when it is stored, just when someone needs it. Each capped text field should always end on a whole character, leaving off a lone first half at the end. All other text, including null and empty, must read back exactly as it was assigned.

The comment on ResponseObject says that ApiLogger caps it at 1000 characters, together with Headers, Parameters and the three exception fields. All six are plain auto-properties today, so whatever the cap produces is what the document holds. That is fine as long as the cap produces good text, and there is one case where it does not.

A C# string counts UTF-16 units, not characters. An emoji, a rarer Chinese character or a musical symbol takes two units, a high surrogate followed by a low one. ApiLogger does its cutting with Substring(0, 1000), assigning the result back to the log object, and Substring is happy to cut between the two units. The result then ends in a high surrogate with nothing after it.

That lone unit matters because the document goes to MongoDB, where strings are stored as UTF-8, and UTF-8 has no form for half a pair. An encoder can only refuse the text or put a replacement character in its place. I believe the driver is strict by default and throws, which would lose the whole log entry rather than one character, but that still has to be checked against the version in use. Both outcomes are wrong, so the remedy does not depend on which one applies.

Take a response of 999 letters a followed by one grinning face, U+1F600. Its length is 1001, because the face is the two units D83D and DE00. The cap keeps 1000 units, which are the 999 letters and D83D. With the present auto-property, ResponseObject returns exactly that, broken tail included. With the new setter the tail is recognised as a high surrogate and left off, so ResponseObject returns the 999 letters.

Now shift the face by one place: 998 letters, the face, then a letter b, again 1001 units. The cap keeps the 998 letters and both halves of the face. The last unit is DE00, a low surrogate, so the new setter keeps the string as it is and the value is the same 1000 units as today. Only a cut that falls inside a pair makes a difference.

The obvious alternative is to make the cap itself step back by one unit when it would split a pair. That is reasonable too, but it has to be right at every place that cuts, and anything else that fills these fields with shortened text would have to remember it as well. The document is what must be storable, so I prefer that the document guarantees it for the fields it already describes as capped.

I also considered moving the whole cap into these properties. That would change what a caller reads back before the log is written, since a long response would be shortened on assignment. The limit of 1000 belongs to ApiLogger and I leave it there. The setters know nothing of the limit; they only look at the last unit of what they are given.

Another option is to scan the entire string and replace every unpaired surrogate. That answers a different question, namely what to do with text that is malformed before it reaches the log. A cut at the end of well-formed text can leave at most one stray unit, and always in last position, so one look at the last unit is enough. It also keeps the cost constant for a long stack trace, where a scan would visit every unit on each assignment.

Leaving the half off is better than putting a replacement character there. The text is already truncated at that point, so a reader expects it to stop, and a replacement mark would suggest that the remote side sent bad data. It also means the field never grows. The only visible effect is that a text cut in this way is 999 units long instead of 1000, and I say so in the comment on ResponseObject.

Null and empty need care because there is no last unit to look at. Both have to come back as they went in: a null exception message means there was none, and turning it into an empty string would change what gets stored. The check therefore returns the value untouched in both cases before it indexes anything. A string that consists of a single high surrogate becomes empty, which is the honest result, as it holds no whole character.

RequestObject and RequestUrl stay out of this. The same comment says they are stored at full length, so no cut is made in them that could split a pair. Giving them the same setter would imply a cap that does not exist. The reference columns and counters around Parameters and Headers are likewise not named as capped, and I leave them as they are.

The setters also cover the error record. ApiLogger builds it by reading values such as ExceptionMessage and Parameters from this object, so it picks up the repaired text without any step of its own, provided the cut text has been assigned first. The property names, types and public accessors are the same, so object initialisers and assignments still compile. The backing fields are private, and the driver's default mapping works from public members, so the stored element names should not change; a quick look for custom class maps is still worthwhile.

One behaviour is new for a caller who builds a field piece by piece. Assigning a string that ends in a high surrogate and then appending the low half through the property would lose the first half. I regard that as acceptable, because these fields receive finished text, and a value ending in half a pair is not valid text at any moment. Whoever builds text in units should do so in a local variable or a StringBuilder.

A test should go through all six properties, since each has its own setter and a missed one would be easy to overlook. For each it should assign the 999 letters plus D83D and expect the 999 letters, then assign the string ending in the full pair and expect it unchanged. Null, the empty string, plain text and a single high surrogate complete the set. One further check that encodes the result with a throwing UTF8Encoding would pin down the real purpose, which is that a capped text can be written at all.

@@ -2,7 +2,9 @@
  * Describes the document stored for one API call: request and response text, error details,
  * reference columns, counters and status fields. ApiLogger caps several of its text fields, fills
  * the text copies of its enum fields and passes it to MongoDbLogWriter. The writer reads the key
- * and table names declared at the bottom through ILog.
+ * and table names declared at the bottom through ILog. The capped text fields leave off half a
+ * surrogate pair at their end, so that a cut inside a character still gives text that can be
+ * stored as UTF-8.
  */
 using Ellano.Core.Loggers.Enums;
 
@@ -14,6 +16,14 @@
     /// </summary>
     public class ApiLog : BaseLog, ILog
     {
+        // Values of the fields that ApiLogger caps. Their setters go through DropHalfCharacter.
+        private string _responseObject;
+        private string _exceptionMessage;
+        private string _stackTrace;
+        private string _innerException;
+        private string _parameters;
+        private string _headers;
+
         /// <summary>
         /// Document key. When it is null at write time, MongoDbLogWriter.WriteAsync generates an
         /// ObjectId, stores its string here and returns it. ApiLogger then copies that key into the
@@ -62,22 +72,52 @@
         /// <summary>
         /// ApiLogger caps this at 1000 characters, as it does Headers, Parameters and the three
         /// exception fields. RequestObject and RequestUrl are stored at full length.
+        /// When the cap splits a surrogate pair, the setters of these six fields leave off the
+        /// remaining half, so the text is then 999 characters long.
         /// </summary>
         public string ResponseObject
         {
-        get; set;
+            get
+            {
+                return _responseObject;
+            }
+            set
+            {
+                _responseObject = DropHalfCharacter(value);
+            }
         }
         public string ExceptionMessage
         {
-        get; set;
+            get
+            {
+                return _exceptionMessage;
+            }
+            set
+            {
+                _exceptionMessage = DropHalfCharacter(value);
+            }
         }
         public string StackTrace
         {
-        get; set;
+            get
+            {
+                return _stackTrace;
+            }
+            set
+            {
+                _stackTrace = DropHalfCharacter(value);
+            }
         }
         public string InnerException
         {
-        get; set;
+            get
+            {
+                return _innerException;
+            }
+            set
+            {
+                _innerException = DropHalfCharacter(value);
+            }
         }
         public string ErrorCode
         {
@@ -89,7 +129,14 @@
         }
         public string Parameters
         {
-        get; set;
+            get
+            {
+                return _parameters;
+            }
+            set
+            {
+                _parameters = DropHalfCharacter(value);
+            }
         }
         public string IdValue
         {
@@ -149,7 +196,14 @@
         }
         public string Headers
         {
-        get; set;
+            get
+            {
+                return _headers;
+            }
+            set
+            {
+                _headers = DropHalfCharacter(value);
+            }
         }
         public int ErrorCount
         {
@@ -217,5 +271,27 @@
         /// Static copy of the collection name, readable without an instance.
         /// </summary>
         public static string TableName => "ellanologs_apis";
+
+        /// <summary>
+        /// Leaves off a high surrogate at the end of the text. A cut at a fixed length can keep
+        /// the first half of a pair only, and that half has no UTF-8 form. A cut leaves at most
+        /// one such half, always in last position. Any other text, null and empty included, is
+        /// returned as it is.
+        /// </summary>
+        private static string DropHalfCharacter(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int last = value.Length - 1;
+            if (!char.IsHighSurrogate(value[last]))
+            {
+                return value;
+            }
+
+            return value.Substring(0, last);
+        }
     }
 }
